The custom controller device list can offer names that do not belong to any loadable device. On .NET Framework, backup or leftover files such as "a.xmlbak" or "a.xml~" in the device folder appear as "a", either as a dead entry or as a duplicate of the real "a". The list should contain only names backed by a real .xml file, and a folder holding nothing usable should log the existing "no names" warning. Looking up an empty name should count as a missing device, even if a file called just ".xml" exists, because the list already leaves that file out.

GetCPUList asks Directory.GetFiles for "*.xml" and trusts whatever comes back. On .NET Framework that trust is misplaced: when the extension in a search pattern is exactly three characters long, the method also returns files whose extension merely begins with it. So "a.xmlbak" and "a.xml~" both match. The loop then calls Path.GetFileNameWithoutExtension, which strips the longer extension just as readily, and the only remaining check is that the name is not empty.

The result breaks the promise in the header comment that GetCPUList output can be fed to GetCPU. Take a folder with only "a.xmlbak". Today the array has one element, the stripped name is "a", and the list is ["a"]. GetCPU("a") then builds "a.xml", File.Exists is false, and the user gets the missing device error for a name the program itself offered. With "a.xml" and "a.xml~" side by side the list is ["a", "a"], and both entries open the same file.

There is a smaller disagreement in the other direction. The list deliberately drops a file named just ".xml", because its name is empty. GetCPU("") builds exactly ".xml", and if that file exists in the folder it is accepted and loaded. One side says this is not a device and the other says it is. Both problems have the same cause: what counts as a device file is decided separately in each method, and neither states the full rule.

I therefore put the rule in one small predicate, IsCPUFile: the extension equals ".xml" ignoring case, and something stands before it. GetCPUList filters the GetFiles result through it with Array.FindAll, and GetCPU asks it about the combined path before File.Exists. For the folder with only "a.xmlbak", Path.GetExtension gives ".xmlbak", the filtered array is empty, and the result is null. For "a.xml" plus "a.xml~" the result is ["a"]. For GetCPU("") the name part is empty, so the lookup takes the existing error branch and returns null.

Removing duplicates from the names would be a tempting shortcut, but it only hides the second example and leaves the dead "a" in the first. Tightening the search pattern does not help either, since "*.xml" is already the right pattern and the widening comes from the platform. Opening each file to see whether it loads would go too far: a malformed "b.xml" is still a device file, and GetCPU already logs that case with its own message, so it should stay in the list.

Filtering before the length test matters for the log. If I filtered inside the loop, a folder holding only "a.xml~" would pass the test on arrayFile and end in a silent null. With the filter first, the existing warning about getting no names covers it, and it also covers a folder containing only ".xml", which is silent today. Once the array holds only accepted files, the inner checks on fileName and on fileNameList.Count have nothing left to catch, so they can go. Array.FindAll never returns null, so the null test goes as well.

The comparison ignores case so that "A.XML", which the pattern matches on Windows, stays listed as "A". Array.FindAll keeps the order of its input, so valid names come out in the order Directory.GetFiles gives, as now. In GetCPU the IsInsideFolder check still runs first and is untouched, and a non-empty name whose ".xml" file exists passes the new condition as it passes the present one. The header comment needs to state the stricter rule.

Tests should use a temporary folder with "a.xml", "a.xml~", "b.xmlbak" and ".xml" and expect exactly ["a"]; then a folder with only the stray files, expecting null; then GetCPU("") with ".xml" present, expecting null without the reader being called. The stray-file cases only expose today's fault on .NET Framework, because newer runtimes match the pattern exactly. The project probably targets the former, but that is worth checking before relying on those cases as regression tests.

@@ -1,8 +1,9 @@
 /*
  * Lists custom CPU hardware files in the configured folder by name, and loads one by name into
  * JSON through the injected CPU reader, using the whole root element as the device node. Names
- * omit the .xml extension, so GetCPUList output can be fed to GetCPU. Empty or failed results come
- * back as null.
+ * omit the .xml extension. Only files with exactly that extension (in any letter case) and a
+ * non-empty name count as devices, so GetCPUList output can be fed to GetCPU. Empty or failed
+ * results come back as null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -43,10 +44,11 @@
             }
             else
             {
-                // Only top-level files are read, in the order Directory.GetFiles gives. A file
-                // named just ".xml" yields an empty name and is dropped.
-                var arrayFile = Directory.GetFiles(this.CustomCPUPath, "*.xml");
-                if (arrayFile == null || arrayFile.Length < 1)
+                // Only top-level files are read, in the order Directory.GetFiles gives. On .NET
+                // Framework the pattern "*.xml" also matches longer extensions such as ".xmlbak"
+                // or ".xml~", so the result is filtered again before any name is taken from it.
+                var arrayFile = Array.FindAll(Directory.GetFiles(this.CustomCPUPath, "*.xml"), IsCPUFile);
+                if (arrayFile.Length < 1)
                 {
                     log.Warn("无法获取任何控制器设备名称");
                 }
@@ -55,16 +57,9 @@
                     var fileNameList = new List<string>();
                     foreach (var file in arrayFile)
                     {
-                        var fileName = Path.GetFileNameWithoutExtension(file);
-                        if (fileName != null && fileName.Length > 0)
-                        {
-                            fileNameList.Add(fileName);
-                        }
+                        fileNameList.Add(Path.GetFileNameWithoutExtension(file));
                     }
-                    if (fileNameList.Count > 0)
-                    {
-                        retVal = JArray.FromObject(fileNameList);
-                    }
+                    retVal = JArray.FromObject(fileNameList);
                 }
             }
             log.Debug("获取完成");
@@ -78,11 +73,14 @@
         {
             log.Debug("根据名称获取控制器设备...");
             JToken retVal = null;
+            // An empty name gives just ".xml", which IsCPUFile rejects here as it does in the list.
             var fileName = param + ".xml";
             // A name like "../x", or a rooted path, makes the combined path fall outside the
             // folder, and IsInsideFolder rejects it before any access.
             var filePath = Path.Combine(this.CustomCPUPath, fileName);
-            if (!IsInsideFolder(this.CustomCPUPath, filePath) || !File.Exists(filePath))
+            if (!IsInsideFolder(this.CustomCPUPath, filePath)
+                || !IsCPUFile(filePath)
+                || !File.Exists(filePath))
             {
                 log.Error("控制器设备不存在：" + param);
             }
@@ -109,6 +107,16 @@
             return retVal;
         }
 
+        private static bool IsCPUFile(string filePath)
+        {
+            // The one rule for what counts as a device file, shared by the list and the lookup:
+            // the extension is .xml in any letter case and something stands before it. Only the
+            // path text is examined, not whether the file exists.
+            if (!string.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Path.GetFileNameWithoutExtension(filePath).Length > 0;
+        }
+
         private static bool IsInsideFolder(string folder, string filePath)
         {
             try
